Background polling runs full searches back to back: as soon as one finishes, the next begins, so an application that only wants to notice new devices now and then keeps the network and every discoverer busy all the time. Let callers of `StartPoolingSearch` optionally give a pause, in milliseconds, to wait after each search. Negative values should be rejected. Calling it without a value must keep today's pace. Stopping during a pause should take effect at once, and stopping then starting again should leave only one polling loop running, at the newly requested pace.

The polling loop in `StartPoolingSearch` awaits `Search()` and then goes straight back to its `while` condition. The only wait it has is the one-second wait taken when `DiscoveryIsRunning` is already true, and that exists to stay out of the way of another search, not to pace the loop. A caller can therefore choose between continuous searching and no polling at all.

I add an overload of `StartPoolingSearch` that takes the pause and let the parameterless method call it with 0. A constructor parameter would also work, but it would fix one pace for the whole service, and the container registers `DiscoveryService` as a single instance. The pace belongs to the call that starts polling, because a screen that lists devices may want a different one from a background monitor. That registration exposes the class as `IDiscoveryService`, so the interface probably needs the same overload before code that resolves the service through it can pass a pause. The existing signature stays, so current calls keep compiling.

With a pause, stopping needs more than the flag. Today `StopPoolingSearch` only sets `PoolingSearchIsRunning` to false, and the loop notices when it next evaluates its condition. If the loop were in a plain delay of a minute, it would linger for up to a minute after being stopped. I give each loop a `CancellationToken` and pass it to the delay after the search, so cancelling ends the pause immediately. A search in progress and the one-second wait still run to their end, as they do now.

The token also settles a restart problem that a pause would make easier to notice. The present loop watches a shared flag. If a caller stops and then starts again while the first loop is still inside a search, the flag is true again by the time that loop checks it, so the old loop carries on beside the new one. Two loops with different pauses would make the requested pace meaningless. When each loop checks its own token instead, the old one ends after its search and only the new one continues.

Take a search that lasts 3 seconds. Under the present lines, a search that starts at second 0 is followed by another at about second 3. With a pause of 5000 the next one starts at about second 8, and if `StopPoolingSearch` is called at second 4, the loop ends then rather than sleeping until second 8. With a pause of 0, `Task.Delay` completes immediately and the next search still starts at about second 3.

A pause of -1 needs care, because `Task.Delay` treats it as an infinite wait, and other negative values would throw inside the background task where nobody observes the exception. I therefore check the argument before anything else and throw `ArgumentOutOfRangeException` to the caller. Because the parameter is an `int`, `Task.Delay` accepts every value that remains.

Starting and stopping now each touch both the flag and the cancellation source, so both do so under `_poolingSearchLock`. Otherwise a stop that overlaps a start could cancel the new loop while the flag still says polling is running. The property takes the same lock, but C# locks are reentrant, so using it inside is safe. Its comment has to change as well, since the loop no longer reads the flag, although the handler for discovered devices still does.

Tests with a fake discoverer should pin down that a second search does not begin before the pause has passed, that the parameterless call adds no wait, and that a negative pause throws and leaves `PoolingSearchIsRunning` false. One more should stop and restart while a search is blocked, then release it and check that only one loop goes on searching. Stopping during a long pause and restarting should begin a new search promptly.

@@ -3,8 +3,8 @@
  * listeners. It also starts runtime data initialization for each device unless a polling loop is
  * active. A single search subscribes to each discoverer, waits for all of them, then unsubscribes
  * and returns the combined device lists. StartPoolingSearch repeats full searches in the
- * background until StopPoolingSearch clears the flag. The MAC-address search only listens, within
- * a timeout, for devices raised by other searches.
+ * background, optionally pausing after each one, until StopPoolingSearch ends the loop. The
+ * MAC-address search only listens, within a timeout, for devices raised by other searches.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,7 @@
         private readonly INetworkInterfacesInformationProvider _networkInterfacesInformationProvider;
 
         private bool _poolingSearchIsRunning;
+        private CancellationTokenSource _poolingSearchCancellation;
         private readonly object _poolingSearchLock = new object();
         public bool DiscoveryIsRunning { get; private set; }
 
@@ -34,8 +35,8 @@
         public event EventHandler DiscoveryFinished;
 
         /// <summary>
-        /// Guarded by a lock because the polling loop reads it on a thread-pool thread while
-        /// callers set it.
+        /// Guarded by a lock because the discovered-device handler can read it on a background
+        /// thread while callers start or stop polling.
         /// </summary>
         public bool PoolingSearchIsRunning
         {
@@ -112,15 +113,34 @@
 
         public void StartPoolingSearch()
         {
-            if (PoolingSearchIsRunning) return;
-
-            PoolingSearchIsRunning = true;
+            StartPoolingSearch(0);
+        }
+
+        /// <summary>
+        /// Repeats full searches in the background, waiting the given number of milliseconds
+        /// after each one. Does nothing if polling is already running.
+        /// </summary>
+        public void StartPoolingSearch(int pauseBetweenSearches)
+        {
+            if (pauseBetweenSearches < 0)
+                throw new ArgumentOutOfRangeException(nameof(pauseBetweenSearches));
+
+            CancellationToken stopToken;
+            lock (_poolingSearchLock)
+            {
+                if (PoolingSearchIsRunning) return;
+
+                PoolingSearchIsRunning = true;
+                _poolingSearchCancellation = new CancellationTokenSource();
+                stopToken = _poolingSearchCancellation.Token;
+            }
 
             Task.Run(async () =>
             {
-                // The flag is rechecked on each pass, so StopPoolingSearch takes effect only after
-                // the current search or one-second wait ends.
-                while (PoolingSearchIsRunning)
+                // Each loop watches its own token, so a stopped loop ends even if polling has been
+                // started again. StopPoolingSearch interrupts the pause between searches, but a
+                // current search or one-second wait still runs to its end.
+                while (!stopToken.IsCancellationRequested)
                 {
                     if (DiscoveryIsRunning)
                     {
@@ -129,13 +149,26 @@
                     }
 
                     await Search();
+
+                    try
+                    {
+                        await Task.Delay(pauseBetweenSearches, stopToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Polling was stopped; the loop condition ends the loop.
+                    }
                 }
             });
         }
 
         public void StopPoolingSearch()
         {
-            PoolingSearchIsRunning = false;
+            lock (_poolingSearchLock)
+            {
+                PoolingSearchIsRunning = false;
+                _poolingSearchCancellation?.Cancel();
+            }
         }
 
         /// <summary>
